The system-state window reopens at the position remembered from an earlier session. If that position now lies off every screen, the window opens where nobody can see it, and there is no easy way to get it back. This happens after a second monitor is unplugged or the display layout changes. An existing window that is hidden and shown again has the same problem. The remembered position should be used only while the window would still be visibly on a connected screen. Otherwise the window should open or reappear somewhere reachable.

When SetChartAndPanel builds the ufSysState window for the first time, it checks CSysState.Loc. If a location is stored, it sets StartPosition to Manual and assigns the point to Location. Only the null test guards this. Nothing checks the point against the screens that exist now. A location saved while the window sat on a monitor that is now disconnected is applied unchanged, so the window is created and shown entirely outside the desktop. Later calls with bSysState set reuse the existing window and call oSysState.Show() unless bNoSysPanelShow is set. That path never checks the window's current Location either. A hidden window can come back off-screen if the layout changed while it was hidden.

The fix I want is a check against Screen.AllScreens, which is already reachable through System.Windows.Forms. I will use a small static helper that accepts a point and size when a strip along the window's top edge overlaps some screen's WorkingArea by at least a fixed minimum in both directions. I am testing only the top strip because the caption is what the user needs to grab. For the stored location the full window size is not known before SetForm runs, so I take CSysState.PnSize as the width. The panel is smaller than the form, which keeps the test conservative. The strip height is the minimum itself, 32 pixels, held in one constant.

I considered a few other approaches. One is clamping the stored point into the nearest screen. It is tempting, but it replaces the user's choice with a computed one even in cases the window manager handles better. Falling back to the default start position keeps the window where a fresh install would put it. That fallback is simply the existing else behaviour, so the comment only needs a clause added. I also leave CSysState.Loc untouched. Rewriting it here would change saved data, and the real location is probably written back when the window closes anyway.

The reshow path needs different handling, because the window already has a StartPosition and a Location. For it I add a second helper, MoveOntoScreen. If the form's current rectangle fails the same test, it moves the form to the top-left of the primary screen's working area. It is called only when bCreate is false. A newly created window has just been through the stored-location check, and moving it again would undo the default placement.

There is one edge case to handle. A minimized or maximized window reports a Location that means nothing to this test; a minimized form typically sits at -32000, -32000. Without care, MoveOntoScreen would decide such a window is off-screen and move it. So it returns early unless WindowState is Normal. The stored location check at creation does not need this, because the point there comes from saved settings and not from a live window.

Take an example with one screen whose working area is 0,0 to 1920x1040 and a PnSize width of 300. A stored Loc of (-1800, 200) today puts the window at x from -1800 to about -1500, completely invisible. With the check, the strip from -1800 to -1500 does not intersect the working area, so the default position is kept. A stored Loc of (1900, 100) overlaps by only 20 pixels horizontally, less than 32, so it is also rejected. A stored Loc of (100, 100) lies inside the area and is applied exactly as before.

Nothing that callers rely on changes. SetChartAndPanel keeps its signature and order of work. ChartFromPanel, IsSysChart, FindProcessActCol and the other members are untouched. The only visible difference is where the window appears when its position would otherwise be off every screen. The header comment of the file describes how the window is created, so I add a sentence there about the position rule, and I extend the comment above the Loc block to match.

A test should cover IsLocOnScreen, since it is static and takes plain values. Useful cases are a point fully inside a working area, a point fully outside, a point overlapping by less than the minimum, and one overlapping by exactly the minimum, which must be accepted because the comparison is greater-or-equal. A manual check for MoveOntoScreen should confirm that a minimized window stays untouched when it is restored.

@@ -4,7 +4,8 @@
  * pnRight. Paint handlers move between the two panel sets so each panel paints the chart assigned
  * to it. Code reads oSysState.Chart when the window exists and CSysState.Chart otherwise. The file
  * also maps panels back to charts, jumps from a process-list column to its chart and sort, and
- * switches between the two display modes.
+ * switches between the two display modes. A remembered window position is used only while it still
+ * lies on a connected screen.
  */
 using System;
 using System.Drawing;
@@ -58,9 +59,9 @@
                         }
                     }
                     oSysState.ChtCount = cc;
-                    // A stored location is applied only when present; otherwise the default start
-                    // position is kept.
-                    if (CSysState.Loc != null)
+                    // A stored location is applied only when present and still on a connected
+                    // screen; otherwise the default start position is kept.
+                    if (CSysState.Loc != null && IsLocOnScreen((Point)CSysState.Loc, CSysState.PnSize))
                     {
                         oSysState.StartPosition = FormStartPosition.Manual;
                         oSysState.Location = (Point)CSysState.Loc;
@@ -113,6 +114,9 @@
                     if (CSysState.BdrStyle != oSysState.Border) oSysState.SetBorderStyle(CSysState.BdrStyle);
                     oSysState.SetMinimumSize();
                 }
+                // An existing window is moved back onto a screen when the display layout has
+                // changed since it was last placed.
+                if (!bCreate) MoveOntoScreen(oSysState);
                 // The window is shown unless bNoSysPanelShow is set.
                 if (!bNoSysPanelShow) oSysState.Show();
             }
@@ -148,6 +152,31 @@
                 if (chartRight != chartPhys && chartRight != chartCommit) SetChartScale(chartRight);
             }
             SetChartMouseMove();    // chartRights 関連も設定
+        }
+
+        /* ********************** SysState Location ********************** */
+        // A location is accepted when a strip along the window's top edge overlaps the working area
+        // of a connected screen by at least LocVisibleMin pixels in both directions.
+        const int LocVisibleMin = 32;
+        internal static bool IsLocOnScreen(Point loc, Size size)
+        {
+            Rectangle rc = new Rectangle(loc, new Size(Math.Max(size.Width, LocVisibleMin), LocVisibleMin));
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                Rectangle rcI = Rectangle.Intersect(scr.WorkingArea, rc);
+                if (rcI.Width >= LocVisibleMin && rcI.Height >= LocVisibleMin) return true;
+            }
+            return false;
+        }
+
+        // Moves a normal-state window that lies off every screen to the top-left of the primary
+        // screen's working area. Minimized and maximized windows are left alone.
+        static void MoveOntoScreen(Form frm)
+        {
+            if (frm.WindowState != FormWindowState.Normal) return;
+            if (IsLocOnScreen(frm.Location, frm.Size)) return;
+            Rectangle wa = Screen.PrimaryScreen.WorkingArea;
+            frm.Location = new Point(wa.Left, wa.Top);
         }
 
         /* ********************** PanelDoubleBuffered ********************** */
